When the clearance screen is rebuilt, for example by turning the phone, the excuse the user picked is silently replaced by whatever the server has marked, so the wrong excuse may be sent. The same can happen when the user leaves and returns while the screen is still loading. The user's own pick, the "---" entry included, should survive both, as long as the server still offers it. Without a pick, the server's choice should still show. If the excuse information does not arrive, coming back to the screen should try again instead of staying without excuses.

The promise in the present OnStart comment is that loading happens once, so that coming back keeps what the user has chosen and written. That holds only for the same activity instance. The loaded flag is mExcuseAdapter, an instance field, and the Activity attribute carries only a label, so it asks for no special handling of configuration changes. A rotation therefore gives a fresh instance with a null flag, and the whole load runs again.

At the end of that load the code calls SelectExcuse with info?.SelectedObservationExcuse. Nothing there asks whether the user had already picked something. Say the server marks excuse 4 and the user picks 9, then turns the phone. Under the present lines the new instance ends up with 4 selected. With notes present the save button is on, because 4 is not 0, and the user may well send 4 without noticing.

There is a second route to the same loss, without a rebuild. The flag is set only after both fetches, so stopping and starting the screen during a slow load passes the check and starts a second load beside the first. If the first finishes, the user picks 9, and then the second finishes, SelectExcuse runs again with the server's 4. The pick is gone while the user is looking at it.

Both routes share a cause: the screen keeps the current excuse but not where it came from. A server default and a deliberate pick look alike afterwards. So I want a separate record of the pick, set only from the list's ItemClick, and I want the load to consult it. A nullable id, mPickedExcuseId, is enough. Null means the user has not picked, and in that case the server's choice should go on winning, including after a rebuild, since it may have changed in the meantime.

I could save mSelectedExcuse whatever its origin, which would be a little shorter. But then an untouched server default from before the rebuild would override a newer one, and the user would never have asked for that. I could also save the whole excuse object, but its caption and rules belong to the server's list, and a stale copy could disagree with the list on screen. An id looked up in the freshly loaded list avoids both.

Asking the platform not to rebuild the activity on rotation is another option, through the attribute. It would hide the commonest case and leave the others, such as the system reclaiming the process while the app is in the background. The instance state bundle covers all of these, so I write the id in OnSaveInstanceState and read it back in OnCreate, next to the note ids.

The placeholder needs care. The list has a "---" entry with id 0, and a user may pick it on purpose to undo the server's default. GetInt gives 0 for a missing key, so reading the bundle without a check would make "never picked" look like "picked the placeholder". I test ContainsKey first. With the server marking 4 and the user having picked 0, the present lines bring 4 back after a rebuild with saving on; the new lines bring back the placeholder with saving off, because the button condition requires an id other than 0.

The bundle takes an int, and comparing the excuse's ItemID with 0 fits that, so the id is probably an int like those of the notes. That is the one type I would confirm when building.

A pick can also stop being valid. If the user picked 9 and the reloaded list holds only 0, 4 and 5, there is nothing to select for 9. ExcuseToShow then falls back to the server's choice and forgets the pick, so a later rebuild does not resurrect an excuse that was no longer shown. Keeping 9 around would let it reappear over a default the user had since seen and accepted.

Because the restored id goes straight into the same field that gets saved, a second rotation before the first reload has finished loses nothing: OnSaveInstanceState writes the id through again even though no list has arrived yet. That is why I do not wait for the list before filling the field, and why I do not use a separate pending value.

The reason field is a text view, and the platform restores such a view's text after OnStart has begun. Its old caption would then probably stand there during the reload while no excuse is selected in the code, and stay there if the reload fails. I turn off SaveEnabled for that view so that its caption always comes from SelectExcuse. The explanation field keeps the platform's handling, which should bring back its text by itself, so storing that a second time would be redundant.

The present code also turns missing clearance information into an empty list and installs an adapter for it. That marks the screen as loaded, so returning to it never tries again, and a restored pick would be thrown away against a list that never came. I return before creating the adapter when info is null, which leaves the flag null and the pick intact for the next start. Information that arrives with a null Excuses still gives an empty list and counts as loaded, as it does now. For the overlapping loads I add mLoading, set just before the work and cleared in the finally block, so a failed load does not block the next one.

Inside OnStart the notes and the excuses now have different rules about what counts as done, so I give each its own method and leave OnStart with the guard, the progress bar and the error handling. The order stays notes first, excuses second, because the save button depends on mNotes. The cache lookup, the server fetch and the filter on ItemID stay as they are. The screens that open this one only pass note ids and, in one case, read them back from the result; the key and the Canceled intent are left alone, so they are unaffected.

A test should pin down the decision more than the widgets. With server choice 4 and a list of 0, 4, 5 and 9, no pick gives 4, a pick of 9 gives 9 and a pick of 0 gives the placeholder; with 9 missing from the list, a pick of 9 gives 4. On a device I would recreate the activity after a pick, recreate it twice during a slow load, stop and start it mid-load to see that only one load runs, and let the excuse fetch come back null once to see that the next start asks again.

@@ -1,9 +1,10 @@
 /*
  * Loads the lesson notes from cache and server, keeps only those whose ids were passed in, then
- * fetches the excuse list and the server's chosen excuse. SelectExcuse is the one place that sets
- * the chosen excuse and turns the explanation field and the save button on or off, so every load
- * and every pick goes through it. Saving sends the text, the excuse and the kept notes, then
- * finishes with Ok.
+ * fetches the excuse list and the server's chosen excuse. The user's own pick wins over the
+ * server's choice, also after the screen has been rebuilt, because its id is kept in the instance
+ * state. SelectExcuse is the one place that sets the chosen excuse and turns the explanation field
+ * and the save button on or off, so every load and every pick goes through it. Saving sends the
+ * text, the excuse and the kept notes, then finishes with Ok.
  */
 using Android.Content;
 using Android.OS;
@@ -28,12 +29,17 @@
 public class ObservationClearanceActivity : WilmaActivity<ILessonNoteDetailsViewModel>
 {
     public const string ItemIdIntentExtraName = "itemids";
+    private const string PickedExcuseStateName = "pickedexcuse";
 
     private int[] mItemIds;
     private List<LessonNote> mNotes = new();
     private LessonNoteRecyclerAdapter mNoteAdapter;
     private AbsenceExcuseSpinnerAdapter mExcuseAdapter;
     private ExcuseModel? mSelectedExcuse;
+    // The id of the excuse the user picked from the list. Null while the user has picked nothing,
+    // and 0 when the user picked the placeholder.
+    private int? mPickedExcuseId;
+    private bool mLoading;
     private AutoCompleteTextView mExcuseReason;
     private TextInputEditText mExcuseText;
     private Button mSaveButton;
@@ -49,6 +55,11 @@
         // A missing extra gives an empty array. No note then matches, so the save button never
         // turns on.
         mItemIds = Intent.Extras?.GetIntArray(ItemIdIntentExtraName) ?? [];
+        // The key is checked first, because GetInt gives 0 for a missing key and 0 is a valid pick.
+        if (savedInstanceState?.ContainsKey(PickedExcuseStateName) == true)
+        {
+            mPickedExcuseId = savedInstanceState.GetInt(PickedExcuseStateName);
+        }
         var canceled = new Intent();
         canceled.PutExtra(ItemIdIntentExtraName, mItemIds);
         // This is set before anything loads, so any exit, back or up included, reports Canceled
@@ -66,7 +77,10 @@
 
         // The list gets its adapter only in OnStart, so a pick can only arrive once mExcuseAdapter
         // is set.
-        mExcuseReason.ItemClick += (sender, e) => SelectExcuse(mExcuseAdapter.GetItem(e.Position));
+        mExcuseReason.ItemClick += (sender, e) => PickExcuse(mExcuseAdapter.GetItem(e.Position));
+        // The caption always comes from SelectExcuse. Restored by the platform, it would show an
+        // excuse that is not selected yet.
+        mExcuseReason.SaveEnabled = false;
         mSaveButton.Click += SaveClick;
         // Clears the field and turns off the explanation and save until an excuse is loaded.
         SelectExcuse(null);
@@ -74,32 +88,24 @@
     }
 
     /// <summary>
-    /// Loads once, so coming back to the screen keeps what the user has chosen and written.
+    /// Loads until the excuse list has arrived once, so coming back to the screen keeps what the
+    /// user has chosen and written.
     /// </summary>
     protected override async void OnStart()
     {
         base.OnStart();
         // mExcuseAdapter is the loaded flag. It is set only after both fetches, so a failure
-        // before that leaves it null and the next start tries again.
-        if (mExcuseAdapter != null) return;
+        // before that leaves it null and the next start tries again. mLoading keeps a start during
+        // a running load from beginning a second one.
+        if (mExcuseAdapter != null || mLoading) return;
+        mLoading = true;
         mProgressBar.Visibility = ViewStates.Visible;
         try
         {
-            var cachedNotes = await ViewModel.GetLessonNotesFromCache();
-            var notes = await FetchDataWithErrorHandling(() => ViewModel.GetLessonNotesFromServer(), cachedNotes);
-            // Keeps only the notes whose ItemID was passed in. For example, ids [3, 7] against
-            // server notes 3 and 5 keep note 3 alone. A null at any level gives an empty list.
-            mNotes = notes?.Observations?.Where(n => mItemIds.Contains(n.ItemID)).ToList() ?? new();
-            mNoteAdapter.SetNotes(mNotes);
-
-            // The excuse list starts with a "---" placeholder (id 0), selected unless the server
-            // marks another.
-            var info = await FetchDataWithErrorHandling(() => ViewModel.GetLessonNoteClearanceInfoAsync());
-            mExcuseAdapter = new AbsenceExcuseSpinnerAdapter(this, info?.Excuses ?? new List<ExcuseModel>());
-            mExcuseReason.Adapter = mExcuseAdapter;
-            // Runs after mNotes is set, because the save button's state depends on there being
-            // notes.
-            SelectExcuse(info?.SelectedObservationExcuse);
+            // The notes come first, because the save button's state depends on there being notes
+            // when the excuse is selected.
+            await LoadNotes();
+            await LoadExcuses();
         }
         catch (Exception ex)
         {
@@ -108,8 +114,47 @@
         }
         finally
         {
+            mLoading = false;
             mProgressBar.Visibility = ViewStates.Gone;
         }
+    }
+
+    /// <summary>
+    /// Keeps the user's pick for a rebuilt screen. The server's choice is not kept, since the next
+    /// load brings it again.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        if (mPickedExcuseId != null)
+        {
+            outState.PutInt(PickedExcuseStateName, mPickedExcuseId.Value);
+        }
+    }
+
+    private async Task LoadNotes()
+    {
+        var cachedNotes = await ViewModel.GetLessonNotesFromCache();
+        var notes = await FetchDataWithErrorHandling(() => ViewModel.GetLessonNotesFromServer(), cachedNotes);
+        // Keeps only the notes whose ItemID was passed in. For example, ids [3, 7] against
+        // server notes 3 and 5 keep note 3 alone. A null at any level gives an empty list.
+        mNotes = notes?.Observations?.Where(n => mItemIds.Contains(n.ItemID)).ToList() ?? new();
+        mNoteAdapter.SetNotes(mNotes);
+    }
+
+    private async Task LoadExcuses()
+    {
+        var info = await FetchDataWithErrorHandling(() => ViewModel.GetLessonNoteClearanceInfoAsync());
+        // Without an answer mExcuseAdapter stays null, so the next start tries again and the
+        // user's pick waits for the list.
+        if (info == null) return;
+
+        // The excuse list starts with a "---" placeholder (id 0), selected unless the server
+        // marks another or the user has picked one.
+        var excuses = info.Excuses ?? new List<ExcuseModel>();
+        mExcuseAdapter = new AbsenceExcuseSpinnerAdapter(this, excuses);
+        mExcuseReason.Adapter = mExcuseAdapter;
+        SelectExcuse(ExcuseToShow(excuses, info.SelectedObservationExcuse));
     }
 
     private void SelectExcuse(ExcuseModel? excuse)
@@ -120,6 +165,25 @@
         // Saving needs a real excuse and at least one note. The placeholder has id 0, so while it
         // is selected saving stays off.
         mSaveButton.Enabled = excuse != null && excuse.ItemID != 0 && mNotes.Any();
+    }
+
+    private void PickExcuse(ExcuseModel? excuse)
+    {
+        mPickedExcuseId = excuse?.ItemID;
+        SelectExcuse(excuse);
+    }
+
+    /// <summary>
+    /// Gives the user's pick if the list still has it, otherwise the server's choice.
+    /// </summary>
+    private ExcuseModel? ExcuseToShow(IEnumerable<ExcuseModel> excuses, ExcuseModel? serverChoice)
+    {
+        if (mPickedExcuseId == null) return serverChoice;
+        var picked = excuses.FirstOrDefault(x => x.ItemID == mPickedExcuseId);
+        if (picked != null) return picked;
+        // The picked excuse is no longer offered, so it must not come back on a later rebuild.
+        mPickedExcuseId = null;
+        return serverChoice;
     }
 
     private async void SaveClick(object? sender, EventArgs e)
